When an XML file is read and written back, its encoding is not kept. A file that starts with a UTF-8 byte order mark loses it, and a UTF-16 file comes back as UTF-8. Output should keep the encoding and byte order mark that the source file was read with.

ReadFile loads the file with File.ReadAllLines, which uses the byte order mark to pick an encoding. That choice is then thrown away. WriteFile calls File.WriteAllLines without an encoding, so output is always UTF-8 without a byte order mark. Take a source file that starts with the UTF-8 byte order mark: the lines read correctly, but the written target has no mark. Take a UTF-16 LE file with its mark: it is decoded correctly and written back as UTF-8, while its XML declaration probably still names the old encoding. The tool only means to add lines, so silently converting the file is a side effect nobody asked for.

The reader already knows the encoding, so I will keep it rather than guess it again at write time. ReadFile will read through a StreamReader with byte order mark detection on. Its default is a UTF-8 encoding that does not emit a mark. After reading, I store the reader's CurrentEncoding in a new public field, fileEncoding, and WriteFile passes it to File.WriteAllLines. A file with no mark then reports the mark-free UTF-8 default and is written exactly as today. A file with a UTF-8 or UTF-16 mark reports an encoding that writes that mark again. I fully qualify System.Text types in the new lines so the imports stay unchanged. The line splitting matches what ReadAllLines does, so lines and every index built by Search are unchanged.

Some callers build the object with lines set directly and never call ReadFile. For them fileEncoding stays null, and WriteFile falls back to the current WriteAllLines call. When the target is missing, WriteFile copies the source there first; that copy is then overwritten in the source's encoding. A file in a legacy code page with no byte order mark is still read as UTF-8, as it is today. This only preserves encodings that can be detected.

A test should read a file that has a UTF-8 byte order mark, write it, and check that the target's first three bytes are EF BB BF. Another should do the same for a UTF-16 LE file and check for FF FE. For a file without a mark, the output should have no leading mark.

@@ -144,10 +144,24 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Encoding detected by ReadFile (including whether a byte order mark was present), used
+		/// by WriteFile. Null when lines were not loaded through ReadFile.
+		/// </summary>
+		public System.Text.Encoding fileEncoding;
+
 		public void ReadFile(FileInfo fi)
 		{
 			this.fi = fi;
-			this.lines = new List<string>(File.ReadAllLines(fi.FullName));
+			List<string> rd = new List<string>();
+			using (StreamReader sr = new StreamReader(fi.FullName, new System.Text.UTF8Encoding(false), true))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
+					rd.Add(line);
+				this.fileEncoding = sr.CurrentEncoding;
+			}
+			this.lines = rd;
 		}
 
 		public void WriteFile(string cmmt)
@@ -163,7 +177,10 @@
 				this.fi.CopyTo(this.fi_PJ.FullName);
 				this.fi_PJ.Refresh();
 			}
-			File.WriteAllLines(this.fi_PJ.FullName, this.lines);
+			if (this.fileEncoding != null)
+				File.WriteAllLines(this.fi_PJ.FullName, this.lines, this.fileEncoding);
+			else
+				File.WriteAllLines(this.fi_PJ.FullName, this.lines);
 		}
 
 		/// <summary>
